Opening a web page from the store, such as a news item, loses the player's place. When the page closes, the store opens as if entered fresh, whatever category, building, store item or gold view was on screen before. Closing the page should bring the player back to the last category they chose, or to whatever the store was opened on if they chose none, or to the cash exchange if a gold shortage sent them there. A store that was asked to close at once must not close again on return. All other ways into the store must behave as they do today.

The fault sits in ShowWebView. It enters WebViewState with a callback, and that callback calls Enter<ShopState>() with no arguments. Nothing about the store the player was looking at goes into the callback, so the store that opens afterwards has none of its content set up. A player who reads a news item halfway through browsing has to find the category again.

EnterImpl shows what a bare entry means. It tests m_store, m_building, m_category, m_hide and m_gold in turn and registers a PanelShowing handler for the first one that applies, except that m_hide closes the panel directly. With all five unset, no branch runs and the panel shows whatever it shows by itself. A plain entry from a tutorial step relies on exactly that, and a mission enters through Setup with a store item, so both paths have to keep their present results.

Two things are missing: a record of where the player is, and a way to hand it to the next ShopState. The second is nearly there, because Setup for a category already leads to a working display path. The first is not there at all. OnChange learns of each category the player picks, but it only uses the category to decide about the roulette music and then forgets it.

The smallest fix would keep the last category from OnChange and call Setup with it in the callback. That handles browsing, but it fails a player who entered on a building, a store item or the gold view and opened a page before any category change was announced. It would need a second copy of the five-way choice to decide which Setup to call. I would rather make the choice itself a value that can be passed along whole.

So the five fields move into a small private class, ShopPlace, which also owns the order in which they win. Its kind property walks the fields in the present order: store, building, category, closing, gold. Two kinds follow: the cash exchange, and Top for nothing set up. ShowOn does what the branch chain in EnterImpl does now, including the split between DontWaitShowCategory for event categories and ShowBuilding for the rest.

Keeping that order matters because the Setup methods can be combined. Today SetupClosePanel(true) together with SetupViewGold(true) closes the panel, since m_hide is tested before m_gold. A design where the latest call simply replaces the previous one would turn that into the gold view if the gold call came second. With separate fields and one ordered property, the result is still Closing. SetupClosePanel(false) still switches the request off again, because it only writes a bool.

The state then holds two references. m_entry is what this entry was asked to show, and the public Setup methods write into it with unchanged signatures. m_place is where the player is now. It starts as m_entry, and OnChange replaces it with a fresh category place. I assign it at the top of OnChange, ahead of the music logic, because the early return for music that is already pushed would otherwise skip the record when the gacha category is selected again.

Take a player who opens the store plainly, picks category A and opens a news page. Under the present lines, closing the page runs Enter<ShopState>() and none of the five branches applies, so A is gone. Under the new lines m_place has kind Category with A in it, Restore puts it in the next state's m_entry, and ShowOn registers a handler that shows A. If A is an event category, the handler goes through DontWaitShowCategory, just as a direct Setup with A does.

Now take a mission that sets up store item S, with a page opened before any category change. Today S is shown the first time and is missing after the page closes. With the change m_place is still the entry place, so S is shown again. If ShowBuilding itself announces the category that holds S, which it may well do, the player comes back to that category instead. That is a little less exact, but it is still where they were.

Closing needs its own rule. If m_entry resolves to Closing and were also kept as m_place, a page opened in the short time before the panel disappears would return to a store that shuts at once, whereas today it returns to an open one. EnterImpl therefore starts m_place as an empty ShopPlace in that case. The empty place has kind Top, so the return behaves like today's bare entry. Any gold flag that lost to closing is dropped along with it.

The cash exchange is the one spot reached from inside the state without a Setup method. When the player accepts the offer on a gold shortage, the handler hides the small panel and calls m_panel.ShowExchangeCash(). I record a cash exchange place right after that call, so a page opened from there returns to the exchange and not to an older category. If the panel announces a category change during the call, the later assignment wins; if it does so afterwards, the category wins. How the panel behaves when the exchange is dismissed without choosing a category still has to be checked, because the recorded place stays the exchange until OnChange runs.

ShowWebView copies m_place into a local before entering WebViewState, so what the callback restores is fixed when the page opens and does not depend on a state that has already been left. The inner lambda parameter is called shop because the outer one already uses state, and the compiler rejects the reuse. Restore stays private: only another ShopState should hand over a place, and callers elsewhere keep the Setup methods they have.

I assume each Enter probably works on a fresh ShopState. If instances turn out to be reused, a restored place would linger in m_entry the same way a value given to Setup lingers in the present fields, so the change adds no new kind of staleness, but this is worth confirming. The handlers keep their timing: ShowOn runs where the branch chain ran, after the event subscriptions and before PanelHided gets OnFinish, so the direct ClosePanel call keeps its position relative to that registration.

A test should pin the order first: every pair of set-up contents must resolve as it does now, with closing ahead of gold and a plain entry registering no content. Then it should cover the return trip from a chosen category, an event category, an untouched store item, the gold view and the cash exchange. Two pages opened one after the other deserve a case, since the restored place becomes m_place on entry and has to survive the second trip. The last case is the store asked to close at once, which must come back open.

@@ -5,7 +5,9 @@
  * ProcessBuyable, which starts grid placement for buildings (finished in OnCompletePlot) or moves
  * to direction choice for land. Items that cannot be bought go to ProcessNotBuyable for alerts or
  * shortfall offers. Gacha requests check gold and may ask for confirmation before entering
- * GachaState. Hiding the panel ends the state once it is no longer paused.
+ * GachaState. Hiding the panel ends the state once it is no longer paused. The state also keeps
+ * track of the place the player is in, so that closing a web page opened from the store comes
+ * back to that place.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,15 @@
 	public class ShopState : PlayingState
 	{
 		PanelBuild m_panel;
-		Def<Models.Defs.BuildingDef>.Ref m_building;
-		Def<Models.Defs.StoreCategoryGroupDef>.Ref m_category;
-		IStoreDef m_store;
-		bool m_hide;
-		bool m_gold;
+		/// <summary>
+		/// What this entry was asked to show. The Setup methods fill it before EnterImpl runs.
+		/// </summary>
+		ShopPlace m_entry = new ShopPlace();
+		/// <summary>
+		/// Where the player is now. It starts as the entry content and follows category changes
+		/// and the cash exchange; ShowWebView comes back to it.
+		/// </summary>
+		ShopPlace m_place;
 		/// <summary>
 		/// Price kept by ProcessBuyable and passed to Build when placement completes.
 		/// </summary>
@@ -44,17 +50,17 @@
 
 		public void Setup(Models.Defs.BuildingDef building)
 		{
-			m_building = building.Reference;
+			m_entry.building = building.Reference;
 		}
 
 		public void Setup(IStoreDef store)
 		{
-			m_store = store;
+			m_entry.store = store;
 		}
 
 		public void Setup(Models.Defs.StoreCategoryGroupDef category)
 		{
-			m_category = category.Reference;
+			m_entry.category = category.Reference;
 		}
 
 		/// <summary>
@@ -62,12 +68,20 @@
 		/// </summary>
 		public void SetupClosePanel(bool hide)
 		{
-			m_hide = hide;
+			m_entry.close = hide;
 		}
 
 		public void SetupViewGold(bool gold)
 		{
-			m_gold = gold;
+			m_entry.gold = gold;
+		}
+
+		/// <summary>
+		/// Takes over the place of an earlier ShopState in full, replacing anything set up before.
+		/// </summary>
+		void Restore(ShopPlace place)
+		{
+			m_entry = place;
 		}
 
 		protected override void EnterImpl()
@@ -87,37 +101,11 @@
 			m_panel.OnChangeCategory += OnChange;
 			m_panel.OnShowNews += OnShowNews;
 		       
-			// Content is chosen in a PanelShowing handler so that it is applied when the panel
-			// shows; the hide branch closes the panel directly.
-			if (m_store != null)
-			{
-				m_panel.PanelShowing += () => m_panel.ShowBuilding(m_store);
-			}
-			else if (m_building != null)
-			{
-				m_panel.PanelShowing += () => m_panel.ShowBuilding(m_building.Value);
-			}
-			else if(m_category != null)
-			{
-				m_panel.PanelShowing += () => {
-					// Event categories use DontWaitShowCategory; every other category uses
-					// ShowBuilding.
-					if(m_category.Value.type == Models.Defs.CategoryType.EVENT)
-					{
-						m_panel.DontWaitShowCategory(m_category.Value);
-					} else {
-						m_panel.ShowBuilding(m_category.Value);
-					}
-				};
-			}
-			else if (m_hide)
-			{
-				m_panel.ClosePanel();
-			}
-			else if (m_gold)
-			{
-				m_panel.PanelShowing += () => m_panel.ShowGold(false);
-			}
+			// The entry content is also the player's place until something else is shown. Closing
+			// at once is not a place to come back to, so the plain store stands in for it.
+			m_place = m_entry.kind == PlaceKind.Closing ? new ShopPlace() : m_entry;
+			m_entry.ShowOn(m_panel);
+
 			// Every entry path registers OnFinish, so hiding the panel always leads toward
 			// InGameState.
 			m_panel.PanelHided += OnFinish;
@@ -164,12 +152,16 @@
 		}
 
 		/// <summary>
-		/// Closing the web page re-enters ShopState.
+		/// Closing the web page re-enters ShopState at the place the player was in when the page
+		/// was opened.
 		/// </summary>
 		void ShowWebView(IWebPage page){
+			// Taken before the transition, so that the return does not depend on this state after
+			// it has been left.
+			var place = m_place;
 			Enter<President.App.MainStates.SetUpStates.WebViewState> ((state) => {
 				state.Initialize(page, () => {
-					Enter<ShopState>();
+					Enter<ShopState>((shop) => shop.Restore(place));
 				});
 			});
 		}
@@ -177,8 +169,12 @@
 		/// <summary>
 		/// Music is pushed only for the gacha category group while gacha is unlocked, and selecting
 		/// it again does not push twice. Any other category pops the music if it was pushed.
+		/// Every category, gacha or not, becomes the place to come back to.
 		/// </summary>
 		void OnChange(Models.Defs.StoreCategoryGroupDef category){
+			// Recorded first, because the music handling below can return early.
+			m_place = ShopPlace.OfCategory(category);
+
 			if (category.id == Models.Defs.ConstantsDef.Instance.gachaCategoryGroupId && !m_panel.isGachaLocked) {
 				if (m_soundPushed)
 					return;
@@ -354,6 +350,9 @@
 				{
 					panels.Hide(panel);
 					m_panel.ShowExchangeCash();
+					// The exchange is opened from here and not by choosing a category, so it is
+					// recorded here as well.
+					m_place = ShopPlace.OfCashExchange();
 				}
 			};
 
@@ -525,5 +524,129 @@
             
 			callback();
 		}
+
+		/// <summary>
+		/// What the store shows, listed in the order in which one wins over the next when several
+		/// were set up.
+		/// </summary>
+		enum PlaceKind
+		{
+			Store,
+			Building,
+			Category,
+			/// <summary>
+			/// The panel is closed at once instead of showing anything.
+			/// </summary>
+			Closing,
+			Gold,
+			/// <summary>
+			/// Reached only from a gold shortage inside the store.
+			/// </summary>
+			CashExchange,
+			/// <summary>
+			/// Nothing was set up; the panel shows what it shows by itself.
+			/// </summary>
+			Top
+		}
+
+		/// <summary>
+		/// A place in the store that can be shown, and shown again by a later ShopState. Several
+		/// members may be set at the same time; kind tells which one counts.
+		/// </summary>
+		class ShopPlace
+		{
+			public IStoreDef store;
+			public Def<Models.Defs.BuildingDef>.Ref building;
+			public Def<Models.Defs.StoreCategoryGroupDef>.Ref category;
+			public bool close;
+			public bool gold;
+			public bool cashExchange;
+
+			public static ShopPlace OfCategory(Models.Defs.StoreCategoryGroupDef category)
+			{
+				var place = new ShopPlace();
+				place.category = category.Reference;
+				return place;
+			}
+
+			public static ShopPlace OfCashExchange()
+			{
+				var place = new ShopPlace();
+				place.cashExchange = true;
+				return place;
+			}
+
+			public PlaceKind kind
+			{
+				get
+				{
+					if (store != null)
+					{
+						return PlaceKind.Store;
+					}
+					if (building != null)
+					{
+						return PlaceKind.Building;
+					}
+					if (category != null)
+					{
+						return PlaceKind.Category;
+					}
+					if (close)
+					{
+						return PlaceKind.Closing;
+					}
+					if (gold)
+					{
+						return PlaceKind.Gold;
+					}
+					return cashExchange ? PlaceKind.CashExchange : PlaceKind.Top;
+				}
+			}
+
+			/// <summary>
+			/// Content is chosen in a PanelShowing handler so that it is applied when the panel
+			/// shows; Closing closes the panel directly, and Top leaves the panel alone.
+			/// </summary>
+			public void ShowOn(PanelBuild panel)
+			{
+				switch (kind)
+				{
+					case PlaceKind.Store:
+						panel.PanelShowing += () => panel.ShowBuilding(store);
+						break;
+					case PlaceKind.Building:
+						panel.PanelShowing += () => panel.ShowBuilding(building.Value);
+						break;
+					case PlaceKind.Category:
+						panel.PanelShowing += () => ShowCategory(panel);
+						break;
+					case PlaceKind.Closing:
+						panel.ClosePanel();
+						break;
+					case PlaceKind.Gold:
+						panel.PanelShowing += () => panel.ShowGold(false);
+						break;
+					case PlaceKind.CashExchange:
+						panel.PanelShowing += () => panel.ShowExchangeCash();
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Event categories use DontWaitShowCategory; every other category uses ShowBuilding.
+			/// </summary>
+			void ShowCategory(PanelBuild panel)
+			{
+				if (category.Value.type == Models.Defs.CategoryType.EVENT)
+				{
+					panel.DontWaitShowCategory(category.Value);
+				}
+				else
+				{
+					panel.ShowBuilding(category.Value);
+				}
+			}
+		}
 	}
 }
